The rule for where the application keeps its data by default is written out twice: once when the default options are built and once when a blank configured path is resolved. If one copy changes without the other, a blank setting and the defaults would point at different folders. State the rule once and simplify path expansion, with every resolved path staying exactly as it is today.

CreateDefaultOptions asks the platform for the ApplicationData folder and appends the product folder name to get baseDir. ExpandPath does the same when its argument is null or whitespace, with its own folder lookup and its own copy of the folder name literal. Further down, ExpandPath looks ApplicationData up a second time, to substitute the %APPDATA% token. So one fact, the default base directory, lives in two places, and the lookup beneath it is spelled three times within a short stretch of code. Nothing ties the copies together: renaming the folder in one method would compile cleanly and leave a blank setting resolving somewhere other than the defaults.

I want two small private helpers: GetApplicationDataDirectory for the platform lookup, and GetDefaultBaseDirectory, which builds on it and holds the only folder name literal. CreateDefaultOptions then takes baseDir straight from the second. ExpandPath becomes a single choice between the default directory and the expanded path. I considered having CreateDefaultOptions call ExpandPath(null), which would also remove the repetition, but it hides the intent behind a magic argument. A static field holding the folder would be shorter still, but it would fix the value at type initialisation, whereas today it is read on each call, and I see no reason to alter that in a cleanup.

With ApplicationData at C:\Users\user\AppData\Roaming, ExpandPath(null) and ExpandPath("  ") give the product folder directly beneath it, both under the present lines and under the new ones. ExpandPath(@"%appdata%\Custom") gives C:\Users\user\AppData\Roaming\Custom in both, because the replacement keeps its OrdinalIgnoreCase comparison. The token is still substituted before ExpandEnvironmentVariables runs, so any other variable in the path is expanded afterwards, just as now. If the platform returns an empty string for the folder, Path.Combine still receives the same two arguments and yields the bare folder name, so that odd case does not move either.

The signatures of CreateDefaultOptions and ExpandPath stay as they are. That matters because the desktop application builds its startup paths from the former, and the local diagnostic queue passes its configured root path through the latter. The compiler's null analysis also holds in the conditional form: IsNullOrWhiteSpace tells it that path is not null in the second branch, so the Replace call needs no suppression.

A test should pin the link that is only implicit today: ExpandPath(null) equals CreateDefaultOptions().BaseDirectory. Beside it I would check a whitespace argument, a mixed-case %AppData% token, and an absolute path without any variables, which must come back unchanged. ExpandPath is internal, so a test project probably needs internals access to reach it directly; whether that is already set up still has to be checked.

@@ -78,8 +78,7 @@
 	/// </summary>
 	public static RuntimePathsOptions CreateDefaultOptions()
 	{
-		var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-		var baseDir = Path.Combine(appData, "PelroTro");
+		var baseDir = GetDefaultBaseDirectory();
 		return new RuntimePathsOptions {
 			BaseDirectory = baseDir,
 			LogDirectory = Path.Combine(baseDir, "logs"),
@@ -87,18 +86,21 @@
 		};
 	}
 
-	internal static string ExpandPath(string? path)
-	{
-		if (string.IsNullOrWhiteSpace(path)) {
-			return Path.Combine(
-					Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-					"PelroTro");
-		}
+	/// <summary>
+	/// Expands environment variables in <paramref name="path"/>. A blank path
+	/// resolves to the default base directory.
+	/// </summary>
+	internal static string ExpandPath(string? path) =>
+		string.IsNullOrWhiteSpace(path)
+			? GetDefaultBaseDirectory()
+			: Environment.ExpandEnvironmentVariables(
+				path.Replace("%APPDATA%", GetApplicationDataDirectory(), StringComparison.OrdinalIgnoreCase));
 
-		var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-		return Environment.ExpandEnvironmentVariables(
-			path.Replace("%APPDATA%", appData, StringComparison.OrdinalIgnoreCase));
-	}
+	private static string GetDefaultBaseDirectory() =>
+		Path.Combine(GetApplicationDataDirectory(), "PelroTro");
+
+	private static string GetApplicationDataDirectory() =>
+		Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 }
 
 public sealed record SupportIssue(
